The padding written around the spin results only makes sense when every reel stops at 0. The symbols meant to follow a column are placed by grid row and ignore the reel stop. The ones meant to precede it always go to the end of the strip, one fewer than configured. At other stops, both can overwrite results.

On every reel that has a grid column, the configured number of symbols directly before and after the results should be replaced, wherever the reel stops. Strips should be treated as loops, short strips must keep their results, and the task description should match.

The loop in Execute places each grid row at `symbolNumber + currentReelStops[index]`, so the results themselves respect the reel stop. The padding does not. ReplaceFollowingSymbolsOfReelsModel receives `symbolNumber` as it stands after the loop, which is just the column length, and ReplaceLastSymbolsOfReelsModel looks only at the size of the strip. Both are right about where the neighbours of the column are only when the stop is 0, which is also what the task description promises with its 0-0-0-0-0.

Nothing in the loop holds the stop to 0, though, and the code goes out of its way to add it. Once a stop is anything else, the padding is not merely misplaced, it can destroy results. Take a strip of 20, a stop of 7, a column of three and a padding count of 5. The results go to 7, 8 and 9, and then the following padding is written to 3 through 7, so the first result is replaced by the filler symbol. The real neighbours, 10 through 14, keep whatever they had.

The other side has the same flaw. The tail condition is `symbolNumber > GetNumberOfSymbolsOnReel(reel) - _numberOfSymbolsToReplace`, which for 20 and 5 matches 16 to 19. With a stop of 18 the first two results sit at 18 and 19 and are wiped by that pass. The strict comparison also means only four positions are replaced when five are configured, and a count of 1 replaces nothing at all.

There is a third gap at the end of the strip. A column of three at stop 18 asks the model to replace symbol 20, on a strip whose last index is 19. Whether the model folds that back or fails is something I would have to check, and I would rather not depend on it. A reel strip is a loop, and treating its tail as what precedes stop 0 already assumes so.

The smallest repair would be to add the stop to the argument of the following helper. That cures one side only and lets the padding run off the end for high stops. Turning the strict comparison into an inclusive one would likewise settle the count but leave the preceding symbols pinned to the tail. I prefer to express both sides the same way: a start position, a number of symbols, and a strip that wraps. One helper, ReplaceSymbolsFromPosition, then serves both, called with the position after the column for one side and with the column start minus the padding length for the other.

Wrapping goes into its own small function, WrapPosition, because the result rows need it as well as the padding. In C# the remainder of a negative number is negative, so -5 on a strip of 20 gives -5, and the strip length has to be added to reach 15. Positions already inside the strip come back unchanged, so if the model does its own wrapping, the two agree.

With the new lines, the stop of 7 gives results at 7, 8 and 9, following padding at 10 through 14 and preceding padding at 2 through 6. The stop of 18 gives results at 18, 19 and 0, following padding at 1 through 5 and preceding padding at 13 through 17. In neither case does the filler touch a result.

Wrapping brings one new danger, which is a strip too short for the padding. On a strip of 6 with a column of three, five following symbols would go to 3, 4, 5 and then round to 0 and 1, on top of the results. So I cap the padding at the strip length minus the column length, here 3. Both sides may then cover the same positions, which is harmless because they write the same symbol. A column longer than its strip makes the cap negative, and the padding loop simply does not run.

For reels at stop 0 the following side keeps its positions as long as the strip has room: 3 through 7 before and after, for a column of three and a count of 5. The preceding side does change, from 16 through 19 to 15 through 19. That one extra symbol is noticeable to anyone who configured the count by eye, but it is what the parameter asks for, and it makes both sides equal in length. I consider it part of the request rather than a side effect.

Moving the preceding padding into the per-reel loop has a consequence too. The old tail pass runs over `GetNumberOfReels()`, while the main loop runs over the columns of the spin grid. If a grid had fewer columns than there are reels, the remaining reels would no longer have their tail replaced. Without a column there is nothing to pad around, so I think that is the right reading, and the two counts are probably equal in practice. The order of writes also changes, from all columns first to reel by reel, but each reel only touches its own strip.

The surrounding text needs to follow. The header comment speaks of the tail of each strip, and the description in the attribute speaks of stops 0-0-0-0-0; both become wrong or misleading. The description is probably shown to whoever assembles sequences, so it should say that the spin's own stops are used and that the surroundings can be padded. The count field deserves a short comment saying that it applies to each side and is capped.

A test should use a recording reels model and pin the written positions for stops 0, 7 and 18 on a strip of 20, with each side switched on alone and both together. It should check that every result is still in place afterwards, including a null cell that receives the replacement symbol. Two more cases are worth having: the strip of 6 with a count of 5, and a count of 1 on the preceding side, which writes exactly one symbol where today it writes none.

@@ -1,8 +1,10 @@
 /*
  * For random-math-model games, writes the spin's reel grid directly onto the reel strips. Grid row
  * r of a reel goes to strip position stop + r, and empty grid cells get the configured replacement
- * symbol. Optional padding fills the positions after each written column, and optional replacement
- * covers the tail of each strip. The reels state is saved first, then Complete runs synchronously.
+ * symbol. Optional padding fills the positions right after and right before each written column.
+ * The strip is treated as a loop, so positions past either end carry on at the other one, and the
+ * padding never reaches into the column itself. The reels state is saved first, then Complete runs
+ * synchronously.
  */
 using System;
 using Raltero.Slots.GameStates.SerializableConfig;
@@ -14,7 +16,7 @@
 
 namespace Games.SlotsProductionKit.ScriptsOnly.Scripts.Raltero.Slots.Reels.Tasks {
     [SPKTask("ReplaceReelsWithRandomMathResults", Description = "For games with Random math model will replace reels with spin data grid results" +
-                                                                " on reel stops 0-0-0-0-0")]
+                                                                " at the reel stops of the spin and can pad the symbols around them")]
     [SPKParameter("ReplaceSurrandingSymbolsWith", typeof(string), Index = 0)]
     [SPKParameter("NumberOfSymbolsToReplace", typeof(int), Index = 1)]
     [SPKParameter("ShouldReplacePreviousSymbols", typeof(bool), Index = 2)]
@@ -33,6 +35,10 @@
         /// methods.
         /// </summary>
         private string _symbolIdToReplaceWith;
+        /// <summary>
+        /// Padding length for each enabled side of the column. Execute lowers it on strips that
+        /// have fewer positions left outside the column.
+        /// </summary>
         private int _numberOfSymbolsToReplace;
         private bool _shouldReplacePreviousSymbols;
         private bool _shouldReplaceFollowingSymbols;
@@ -61,13 +67,15 @@
             var currentReelStops = _spinDataProvider.GetReelStops();
 
             for (int index = 0; index < spinResults.Count; index++) {
-                // Declared outside the loop so its final value is still available to the padding
-                // step after the loop ends.
-                int symbolNumber;
-                for (symbolNumber = 0; symbolNumber < spinResults[index].Count; symbolNumber++) {
+                int columnStart = currentReelStops[index];
+                int columnLength = spinResults[index].Count;
+                int stripLength = _reelsModel.GetNumberOfSymbolsOnReel(index);
+
+                for (int symbolNumber = 0; symbolNumber < columnLength; symbolNumber++) {
                     // With stop 0 and column [A, null, B], positions 0, 1 and 2 receive A, the
-                    // replacement symbol, and B.
-                    var symbolIndex = symbolNumber + currentReelStops[index];
+                    // replacement symbol, and B. With stop 18 on a strip of 20 symbols, the same
+                    // column goes to positions 18, 19 and 0.
+                    var symbolIndex = WrapPosition(columnStart + symbolNumber, stripLength);
                     var resultSpin = spinResults[index][symbolNumber];
                     if (resultSpin != null) {
                         _reelsModel.ReplaceSymbolInReel(index, symbolIndex, resultSpin);
@@ -77,42 +85,42 @@
                     }
                 }
 
+                // Never more than the strip has left outside the column, otherwise the padding of a
+                // short strip would wrap round onto the results.
+                int paddingLength = Math.Min(_numberOfSymbolsToReplace, stripLength - columnLength);
+
                 if (_shouldReplaceFollowingSymbols) {
-                    // symbolNumber here equals the column length, which is relative to the grid.
-                    // The padding symbols are written starting from that index, not from the
-                    // stop.
-                    ReplaceFollowingSymbolsOfReelsModel(symbolNumber, index);
+                    ReplaceSymbolsFromPosition(index, columnStart + columnLength, paddingLength, stripLength);
+                }
+
+                if (_shouldReplacePreviousSymbols) {
+                    ReplaceSymbolsFromPosition(index, columnStart - paddingLength, paddingLength, stripLength);
                 }
             }
             
-
-            if (_shouldReplacePreviousSymbols) {
-                ReplaceLastSymbolsOfReelsModel();
-            }
 
             Complete();
         }
         
         /// <summary>
-        /// Writes _numberOfSymbolsToReplace positions starting at symbolIndex; with a column of 3
-        /// and a count of 2, positions 3 and 4 are replaced.
+        /// Writes count padding symbols from startPosition onwards. The start may lie outside the
+        /// strip; with start -2 and a count of 2 on a strip of 20, positions 18 and 19 are replaced.
         /// </summary>
-        private void ReplaceFollowingSymbolsOfReelsModel(int symbolIndex, int reelNumber) {
-            for (int number = symbolIndex; number < symbolIndex + _numberOfSymbolsToReplace; number++) {
-                _reelsModel.ReplaceSymbolInReel(reelNumber, number, _symbolIdToReplaceWith);
+        private void ReplaceSymbolsFromPosition(int reelNumber, int startPosition, int count, int stripLength) {
+            for (int offset = 0; offset < count; offset++) {
+                var symbolIndex = WrapPosition(startPosition + offset, stripLength);
+                _reelsModel.ReplaceSymbolInReel(reelNumber, symbolIndex, _symbolIdToReplaceWith);
             }
         }
 
-        private void ReplaceLastSymbolsOfReelsModel() {
-            for (int reel = 0; reel < _reelsModel.GetNumberOfReels(); reel++) {
-                for (int symbolNumber = 0; symbolNumber < _reelsModel.GetNumberOfSymbolsOnReel(reel); symbolNumber++) {
-                    // Only the last NumberOfSymbolsToReplace-1 positions match. Example: with five
-                    // on a reel of 20 symbols, indices 16 to 19 are replaced.
-                    if (symbolNumber > _reelsModel.GetNumberOfSymbolsOnReel(reel) - _numberOfSymbolsToReplace) {
-                        _reelsModel.ReplaceSymbolInReel(reel, symbolNumber, _symbolIdToReplaceWith);
-                    }
-                }
-            }
+        /// <summary>
+        /// Maps a position past either end of the strip back onto it; on a strip of 20, position 21
+        /// becomes 1 and position -1 becomes 19.
+        /// </summary>
+        private static int WrapPosition(int position, int stripLength) {
+            // The remainder of a negative position is negative too, so it needs one more strip length.
+            var remainder = position % stripLength;
+            return remainder < 0 ? remainder + stripLength : remainder;
         }
     }
 }
